Character defines LEFT_DIRECTION and RIGHT_DIRECTION as the scale signs for left and right. The left and right checks built in Awake ignore them and hard-code their own "> 0" and "< 0" tests on localScale.x. Those tests sit in inline lambdas, next to a third lambda that re-arms the trampoline jump. So the facing rule is written in two places that could drift apart, and Awake is harder to read than it needs to be. Please make the facing checks follow the direction constants and move the delegate logic out of Awake. The behaviour callers see must stay exactly the same.

Facing is stored in the sign of transform.localScale.x, and the class says so twice. First, it declares LEFT_DIRECTION = 1 and RIGHT_DIRECTION = -1, with a doc comment saying these match the scale sign used by LeftDirection and RightDirection. Second, Awake builds LeftDirection as a lambda returning localScale.x > 0 and RightDirection as one returning localScale.x < 0. Those two comparisons restate the sign rule by hand. If someone flipped the convention, or changed what the constants mean, the lambdas would not notice.

Awake also assigns JumpOnEnableDelegate as a five-line lambda that sets isFirstJumpOn and JumpUp. So Awake holds three separate blocks of logic. Each is wrapped in braces with its own indentation quirks, and the comment about the trampoline re-arm sits inside Awake rather than beside the code it explains.

I want one place that decides whether the character faces a given direction, expressed in terms of the direction constants. I also want the jump re-arm to be an ordinary method. I plan a private IsFacing(int direction) that returns transform.localScale.x * direction > 0. With LEFT_DIRECTION that reduces to x > 0. With RIGHT_DIRECTION it is -x > 0, which is x < 0. These are exactly the two tests the lambdas use today. The re-arm body moves into a private SetJumpOnEnable(bool enable), and JumpOnEnableDelegate is assigned that method group.

I keep the public fields LeftDirection, RightDirection and JumpOnEnableDelegate as delegates instead of turning them into methods. WalkState calls character.RightDirection() and character.LeftDirection(), and JumpOnState calls character.JumpOnEnableDelegate(true). Those call sites would compile against methods too. Other code might still assign or pass the delegates, though, so changing their type is a risk this refactor does not need. They also stay assigned in Awake, not in field initializers, because a C# instance field initializer cannot reach transform or other instance members. The header comment saying they are null before Awake runs therefore remains true. Mappy overrides Awake and probably calls base.Awake() as before, so nothing changes for subclasses.

I considered Math.Sign(transform.localScale.x) == direction as the shared test, since System is already imported. Math.Sign throws on NaN, though, whereas the present comparisons just return false. Mathf.Sign is worse still: it returns 1 for zero, so a zero scale would suddenly count as facing left. The multiply-and-compare form avoids both problems.

Multiplying a float by 1 or -1 is exact, so the result cannot drift through rounding. Some examples with the old lambdas and the new helper side by side:
- Scale x of 1: the old LeftDirection gives 1 > 0, true. The new one gives 1 * 1 > 0, true. The old RightDirection gives 1 < 0, false; the new one gives 1 * -1 = -1 > 0, false.
- Scale x of -0.5: the old pair gives false and true. The new pair computes -0.5 > 0 and 0.5 > 0, also false and true.
- Scale x of 0: the old checks both give false, and 0 * ±1 > 0 is false for both under the new rule too, so the existing "neither" behaviour survives.
- A NaN scale: every comparison is false, old or new.

ReverseDirection needs no logic change. It still multiplies scale x by REVERSE, and flipping the sign flips the outcome of the shared test. Only its comment changes: it now names the sign test that makes the two checks swap. The doc comment on the direction constants becomes a statement that the checks compare against them, rather than a claim that they merely match. The file header gets the same correction, since the delegates are now assigned from the helper methods rather than built there.

IsFacing stays private so the public surface of Character does not grow. It is only ever called with the two constants. A value of 0 would make it always false, but nothing passes that. If a later subclass wants the helper it can be widened then.

A test should pin down that, for scale x of 1, -1, 0.5, -0.5 and 0, LeftDirection and RightDirection return the same pairs as before: true/false, false/true, true/false, false/true and false/false. It should also check that calling ReverseDirection once swaps the pair. For the re-arm, invoking JumpOnEnableDelegate(true) after isFirstJumpOn and JumpUp have been cleared must set both back to true, and invoking it with false must clear both. JumpOnState relies on exactly that pairing when it clears the two flags at takeoff and restores them on landing.

@@ -2,8 +2,9 @@
  * Abstract base for moving characters. It holds the flags that State objects read and write, the
  * current state and a StateFactory; subclasses decide how ChangeState and ChangeLayer work. Facing
  * is stored in the sign of localScale.x, where positive means left and negative means right, and
- * ReverseDirection flips it. The direction checks and the jump re-arm delegate are built in Awake,
- * so they are null before Awake runs. BoolExtensions adds a negating helper for bool.
+ * ReverseDirection flips it. The direction checks and the jump re-arm delegate are assigned in Awake
+ * from IsFacing and SetJumpOnEnable, so they are null before Awake runs. BoolExtensions adds a
+ * negating helper for bool.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
     //方向指示定数
     public const int LEFT_DIRECTION = 1;
     /// <summary>
-    /// These values match the scale sign used by LeftDirection and RightDirection.
+    /// These values are the scale signs for each facing; LeftDirection and RightDirection pass them
+    /// to IsFacing, which compares them against the sign of localScale.x.
     /// </summary>
     public const int RIGHT_DIRECTION = -1;
 
@@ -113,8 +115,8 @@
     public void ReverseDirection()
     {
         Vector2 scaleChanger = transform.localScale;
-        // Multiplying by -1 mirrors the sprite, and it also swaps the results of LeftDirection and
-        // RightDirection.
+        // Multiplying by -1 mirrors the sprite, and because IsFacing tests the sign of the x scale,
+        // it also swaps the results of LeftDirection and RightDirection.
         scaleChanger.x *= REVERSE;
         transform.localScale = scaleChanger;
     }
@@ -137,22 +139,28 @@
 
     protected virtual void Awake()
     {
-        // JumpOnState calls this with true on landing, which sets both isFirstJumpOn and JumpUp so
-        // the next trampoline jump runs its setup and starts with the straight climb.
-        JumpOnEnableDelegate = (bool enable) =>
-          {
-              isFirstJumpOn = enable;
-              JumpUp = enable;
-          };
-        // With an x scale of 0, both this check and RightDirection return false.
-        LeftDirection = () =>
-         {
-             return transform.localScale.x > 0;
-         };
-        RightDirection = () =>
-         {
-             return transform.localScale.x < 0;
-         };
+        JumpOnEnableDelegate = SetJumpOnEnable;
+        LeftDirection = () => IsFacing(LEFT_DIRECTION);
+        RightDirection = () => IsFacing(RIGHT_DIRECTION);
+    }
+
+    //ジャンプ再準備メソッド
+    private void SetJumpOnEnable(bool enable)
+    {
+        // JumpOnState calls this through JumpOnEnableDelegate with true on landing, which sets both
+        // isFirstJumpOn and JumpUp so the next trampoline jump runs its setup and starts with the
+        // straight climb.
+        isFirstJumpOn = enable;
+        JumpUp = enable;
+    }
+
+    //向き判定メソッド
+    private bool IsFacing(int direction)
+    {
+        // Multiplying by the direction constant turns both checks into one same-sign test: with
+        // LEFT_DIRECTION this is x > 0, with RIGHT_DIRECTION it is x < 0. With an x scale of 0,
+        // neither direction matches.
+        return transform.localScale.x * direction > 0;
     }
 }
 
